The main window tests check only one direction of drag and drop: a node dropped just inside the top of another moves before it. Dropping onto the lower part of a node, which should place the dragged formation after it, is never exercised. The drag set-up is also written out inline, so a second drag case would mean copying it. The export test only writes into an empty directory, so nothing checks that a second export replaces an older list instead of appending to it. Cover both behaviours and keep the drag set-up in one place.

The drag test opens the test file and shows the form so the tree has a window. It selects the second formation and collapses the first. It then turns a point just inside the top of the first node into screen coordinates and builds a DragEventArgs holding the second node cast to TreeNodeAdv. Finally it calls the protected OnDragOver and OnDragDrop through reflection with that one shared args object. The expected outcome is that Skirmish_Test moves before Line_Infantry_Test. The whole set-up sits inline in that one test. The header comment likewise only says that dragging a node reorders the formations.

A drop near the bottom edge of a row is the other half of the reorder feature, and nothing tests it. If the drop handler only handled the "before" position, or read the position from the wrong coordinates, every test here would still pass. I want a second drag case that drops the first node just inside the bottom of the second and expects it to end up after it.

Writing that case inline would copy about eight lines of reflection and event-args building. So I am moving the mechanics into a private static helper, Drag, placed next to Field. It takes the tree, the dragged node and a target point in the tree's client coordinates. It selects the dragged node, converts the point with PointToScreen, builds the DragEventArgs the same way the current test does, and invokes OnDragOver then OnDragDrop through typeof(Control). The comments that explain the reflection and the shared args object move into its summary.

Each test still works out its own target point from node bounds after collapsing, because the bounds have to be read after the collapse. I considered a helper that takes a target node and a "top or bottom" flag. I prefer passing the point, since the point is exactly what separates the cases and it stays readable at the call site.

The existing test keeps its meaning. Only the order of two statements changes: the selection now happens inside the helper, after first.Collapse(), instead of before it. Collapsing the first node while the second is selected and collapsing it before selecting lead to the same state, so the drop still sees the same selected node and the same point. The two formations start as Line_Infantry_Test, Skirmish_Test. Dropping the second at first.Bounds.Top + 1 gives Skirmish_Test, Line_Infantry_Test, as it does now.

The new case collapses both nodes. The first has to be collapsed so the second row sits right below it. The second has to be collapsed so its Bounds covers only its own row and its bottom edge is not pushed down by expanded children. The point is second.Bounds.Left + 2 and second.Bounds.Bottom - 2. Bottom is exclusive, so minus two lands inside the row and well below its middle, which the tree's drop logic should read as "after". Dragging the first node there gives Skirmish_Test, Line_Infantry_Test. That is the same final order as the other case, reached from the other direction and through the other drop position. With only two formations this is the only observable "after" result. It still fails if the after position is ignored, because the order would then stay Line_Infantry_Test, Skirmish_Test.

For export, the current test checks the file beside the bin is named groupformations_formation_list.txt and holds the two names, plus the status label text. It never has an older file in place. The new test opens a fresh copy of the bin and first writes three stale lines to that same list path. The stale list is deliberately longer than the real one, so an append or a partial overwrite would leave lines behind. It then clicks exportFormationListToolStripMenuItem and expects exactly Line_Infantry_Test and Skirmish_Test. An appending writer would give five lines, the three old ones followed by the two names. A writer that overwrote in place without truncating would leave the end of the third stale line. With replacement there are exactly two lines.

CopyOfTestFile probably hands out a fresh location each call. Even if it does not, the stale file cannot disturb the other export test, because that test checks the result of its own export, which overwrites the file.

Field keeps its signature and behaviour, so the editor tests that read currentDataTable and addAllowedUnitInput through it are unaffected. Drag is private to this class, so nothing outside depends on it. The header comment now describes both drop positions, the export replacement and the new helper, so it stays true.

Those tests pin down that a drop just inside the top of a row places the node before it and a drop just inside the bottom places it after. They also pin down that each export leaves a list holding exactly the current formation names, whatever was there before.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window and its tree control. Opening a file fills the tree and the title, and a
- * class 45 unit shows only its priority. Exporting writes the formation names to a file, and an
- * editor change marks the title until it is saved. Dragging a node reorders the formations. Field
- * reads private instance fields by name and is shared with the editor tests.
+ * class 45 unit shows only its priority. Exporting writes the formation names to a file and
+ * replaces a list left there from before, and an editor change marks the title until it is saved.
+ * Dragging a node just inside the top or bottom of another moves it before or after that node.
+ * Field reads private instance fields by name and is shared with the editor tests, and Drag plays
+ * a drag over and drop on the tree.
  */
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,21 @@
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Selects the dragged node and drags it onto a point given in the tree's client
+        /// coordinates. The point is turned into screen coordinates as DragEventArgs carries them,
+        /// so the form must be shown. The protected handlers are called through reflection with
+        /// one shared event args object, drag over before drop as in a real drag.
+        /// </summary>
+        private static void Drag(TreeView tree, TreeNode dragged, Point target)
+        {
+            tree.SelectedNode = dragged;
+            Point screen = tree.PointToScreen(target);
+            DragEventArgs drag = new DragEventArgs(new DataObject(new[] { (Aga.Controls.Tree.TreeNodeAdv)dragged }), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
+            foreach (string step in new[] { "OnDragOver", "OnDragDrop" })
+                typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { drag });
         }
 
         [Fact]
@@ -79,6 +96,24 @@
         }
 
         [Fact]
+        public void ExportFormationListReplacesAnEarlierList()
+        {
+            using (FormationsExtractorForm form = new FormationsExtractorForm())
+            {
+                string filepath = GroupformationsTests.CopyOfTestFile();
+                form.OpenFile(filepath);
+                string listFilepath = Path.Combine(Path.GetDirectoryName(filepath), "groupformations_formation_list.txt");
+                // The earlier list is longer than the new one, so an append or a partial overwrite
+                // would leave some of its lines behind.
+                File.WriteAllLines(listFilepath, new[] { "Old_Formation_1", "Old_Formation_2", "Old_Formation_3" });
+
+                Field<TreeViewAdvControl>(form, "treeViewAdvControl").exportFormationListToolStripMenuItem.PerformClick();
+
+                Assert.Equal(new[] { "Line_Infantry_Test", "Skirmish_Test" }, File.ReadAllLines(listFilepath));
+            }
+        }
+
+        [Fact]
         public void AnEditInTheEditorMarksTheTitleAndSaveWritesIt()
         {
             using (FormationsExtractorForm form = new FormationsExtractorForm())
@@ -109,22 +144,35 @@
                 form.Show();
                 TreeView tree = Field<TreeView>(Field<TreeViewAdvControl>(form, "treeViewAdvControl"), "formationTreeView");
                 TreeNode first = tree.Nodes[0].Nodes[0], second = tree.Nodes[0].Nodes[1];
-                tree.SelectedNode = second;
                 // Collapsed so the first node's bounds cover only its own row.
                 first.Collapse();
-                // A point just inside the top of the first node, in screen coordinates as
-                // DragEventArgs carries them.
-                Point top = tree.PointToScreen(new Point(first.Bounds.Left + 2, first.Bounds.Top + 1));
-                DragEventArgs drag = new DragEventArgs(new DataObject(new[] { (Aga.Controls.Tree.TreeNodeAdv)second }), 0, top.X, top.Y, DragDropEffects.Move, DragDropEffects.None);
-
-                // The protected handlers are called through reflection with one shared event args
-                // object, drag over before drop as in a real drag.
-                foreach (string step in new[] { "OnDragOver", "OnDragDrop" })
-                    typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { drag });
+                // A point just inside the top of the first node.
+                Drag(tree, second, new Point(first.Bounds.Left + 2, first.Bounds.Top + 1));
 
                 // Skirmish_Test now sits before Line_Infantry_Test.
                 Assert.Equal(new[] { "Skirmish_Test", "Line_Infantry_Test" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
+
+        [Fact]
+        public void DraggingANodeAfterAnotherMovesIt()
+        {
+            using (FormationsExtractorForm form = new FormationsExtractorForm())
+            {
+                form.OpenFile(GroupformationsTests.CopyOfTestFile());
+                form.Show();
+                TreeView tree = Field<TreeView>(Field<TreeViewAdvControl>(form, "treeViewAdvControl"), "formationTreeView");
+                TreeNode first = tree.Nodes[0].Nodes[0], second = tree.Nodes[0].Nodes[1];
+                // Both collapsed so each node's bounds cover only its own row and the second
+                // node's bottom edge is not pushed down by its children.
+                first.Collapse();
+                second.Collapse();
+                // A point just inside the bottom of the second node, well below its middle.
+                Drag(tree, first, new Point(second.Bounds.Left + 2, second.Bounds.Bottom - 2));
+
+                // Line_Infantry_Test now sits after Skirmish_Test.
+                Assert.Equal(new[] { "Skirmish_Test", "Line_Infantry_Test" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
     }
 }
